The item actions menu shows bare text. The same actions already have glyphs, and the header buttons and the viewer footer show them, so someone who knows an action by its icon has to read every line to find it again in the menu. Please show each action's icon beside its label in the menu. An action that has no icon should keep a plain text entry, with no blank or broken symbol. Where an entry is drawn in the attention colour, its icon should have that colour too. Labels, order, separators and what a pick does should stay the same.

The menu entry is built inside the loop from one thing only, the label: a MenuFlyoutItem gets Text from Strings.Of(NameOf(action)), then possibly a Foreground, then its Click handler. Nothing there asks GlyphOf for anything, although GlyphOf sits in the same class and answers exactly the question of which symbol belongs to an action. The header buttons and the viewer footer both call it, so the icons are already part of how these actions look elsewhere, and the menu is the odd one out.

The need is therefore not a new mapping but the use of the one that exists. I want the menu to read its symbols from GlyphOf rather than from a second table, because two tables would drift: someone changes the copy icon on a button and the menu keeps the old one. For the same reason I leave every value GlyphOf returns alone. The footer and header depend on them, and a menu feature has no business changing what a button shows.

MenuFlyoutItem has an Icon property made for this, and FontIcon takes a glyph string directly. I considered putting the glyph in front of the label inside Text, which would need no extra element, but the label is drawn in the text font, a screen reader would meet the symbol as part of the name, and entries with and without a symbol would not line up. With Icon, the flyout handles the icon column itself. FontIcon's default family is the platform's symbol font, which suits the Segoe Fluent Icons code points, so I set no family of my own.

The edge case that matters is an action without an icon. The file's convention is that such an action gets an empty glyph, not null, so a FontIcon built unconditionally would be an icon element with nothing in it. That is misleading to anything that checks whether Icon is set, and a menu made only of such actions could reserve an icon column for nothing. I check the glyph's length and leave Icon unset when it is zero, so those entries stay as they are built now.

Colour needs its own care. Today an action for which SelectionActions.Ends is true gets a SolidColorBrush of palette.AttentionFg as the item's Foreground. The icon is a separate element with a Foreground of its own, and I do not want to depend on the item template handing the item's colour down to it. If it did not, a warning label would sit beside a neutral symbol. So I set the same brush on the item and, when there is one, on the icon. Other entries get no explicit colour on either part and keep following the presenter's theme.

Take CopyImage as an example. Under the present lines its entry has the label's text and a null Icon. Under the new ones it has the same text and a FontIcon whose Glyph is "\uE8C8", the value GlyphOf already gives for it. For an action whose glyph is the empty string, the length is 0, the branch is skipped and the entry has text and a null Icon both before and after. If Ends is true for that action, its text still takes the attention colour, and the icon step finds nothing to tint.

With the glyph, the label and the colour to settle, building an entry is enough work to leave the loop, so I move it into a private method that takes the action and the palette. The loop keeps what concerns the list and the caller: separators, the Click handler that passes the action to chosen, and adding the item. Show keeps its signature, so the main window's call compiles unchanged. The comments on the file and on GlyphOf should also say what an empty glyph now means to the menu.

As for tests, the suite already asserts that every action on the bar has a non-empty glyph, which now protects the menu as well. A useful addition would pin the other side, that an action meant to have no icon returns an empty string and not null, since the length check relies on it. The entry itself is a XAML object and probably needs a UI thread to construct, so the icon's tint and the alignment of mixed entries are best checked by eye in each mode, including while the pointer is over an entry.

@@ -2,7 +2,8 @@
  * Builds and shows a context menu of item actions, coloured from the current mode's palette, and
  * maps each action to its localised label and icon glyph. Show builds a new MenuFlyout on every
  * call and styles its presenter through Presenter. A pick reaches the caller only through the
- * chosen callback. Actions without an icon get an empty glyph.
+ * chosen callback. Each menu entry shows its action's icon beside the label. Actions without an
+ * icon get an empty glyph, and their entries show the label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,37 @@
             {
                 flyout.Items.Add(new MenuFlyoutSeparator());
             }
-            var item = new MenuFlyoutItem { Text = Strings.Of(NameOf(action)) };
-            if (SelectionActions.Ends(action))
-            {
-                item.Foreground = new SolidColorBrush(palette.AttentionFg);
-            }
+            var item = Entry(action, palette);
             item.Click += (_, _) => chosen(action);
             flyout.Items.Add(item);
         }
         // The position is relative to over, not to the window.
         flyout.ShowAt(over, new FlyoutShowOptions { Position = at });
+    }
+
+    // One menu entry: the label, the icon the action also has on its button,
+    // and the attention colour on both where SelectionActions asks for it.
+    private static MenuFlyoutItem Entry(ItemAction action, Palette palette)
+    {
+        var item = new MenuFlyoutItem { Text = Strings.Of(NameOf(action)) };
+        var glyph = GlyphOf(action);
+        // Without a glyph the icon stays unset, so no empty symbol is drawn.
+        if (glyph.Length > 0)
+        {
+            item.Icon = new FontIcon { Glyph = glyph };
+        }
+        if (SelectionActions.Ends(action))
+        {
+            var attention = new SolidColorBrush(palette.AttentionFg);
+            item.Foreground = attention;
+            // The icon is an element of its own, so it is coloured directly
+            // rather than left to whatever the item's template passes on.
+            if (item.Icon is FontIcon icon)
+            {
+                icon.Foreground = attention;
+            }
+        }
+        return item;
     }
 
     /// <summary>
@@ -73,6 +95,8 @@
     };
 
     // Segoe Fluent Icons, which ships with Windows — so no icon assets.
+    // The menu and the buttons share these; an empty glyph means no icon,
+    // never null, and the menu then leaves the entry as plain text.
     public static string GlyphOf(ItemAction action) => action switch
     {
         ItemAction.CopyImage => "\uE8C8",
